In multiclick mode, goods jobs that are already queued ignore a goods base that goes under repair. A free worker is still sent to them, although new goods orders are refused at that time. The player cannot cancel them either, because the click only returns the repair message. Queued goods jobs should wait until the repair ends without holding up other queued jobs, and clicking one should cancel and refund it.

The repair rule is applied when a job is clicked, not when it leaves the queue. MultiClickAdd returns RepaerGoodsBase for a goods job while JobGoodsBase._this.repair is true, so nothing new gets in. MultiClickCikl, however, takes the first element of multiClickList as soon as IsFreeWorker is true and never looks at the repair state. A goods job queued just before the repair starts is therefore picked for a worker in the middle of it. The same early return in MultiClickAdd runs before any status is examined, so a click on a queued goods job stops there too, even though the method's own summary promises removal and a refund.

Both halves come from treating the repair as a condition on the click alone. I want it to govern starting work: a queued job may not start during the repair, but giving one up is always allowed. So the check in MultiClickAdd will skip jobs whose status is WaitingOrderMultiClick, and the queue will pass over goods jobs for as long as the repair lasts. Both places need the same test, so it goes into one small private method, which keeps the existing null check on JobGoodsBase._this for when there is no goods base.

Another option is to drop such a job from the queue and refund it when its turn comes. That would silently throw away an order the player has paid for because of a temporary state. Stopping at the head of the queue until the repair ends is no better, since one goods job would then leave free workers idle while unrelated jobs wait behind it. Passing over it keeps its place and its payment, and the other jobs keep their relative order.

Take a queue holding a goods job G and then a factory job F, with the repair on and one worker free. Today the loop sets job to G and breaks, so G leaves the queue and a worker is sought for it. With the change the loop skips G and picks F; once repair is false again, G is the oldest eligible entry and goes next. If G is the only entry, job stays null and nothing leaves the queue in that frame. For a click on G during the repair, the result today is RepaerGoodsBase; afterwards the call gets past the check to the status branches. Job passes itself to NewJob and receives that message, so this is the one return value that differs for it. A goods job with status Waiting is still refused as before.

Tests should pin down the G and F order during and after the repair, the cancel with its refund, and the continued refusal of an unqueued goods job. With no repair running, the oldest job must still be chosen first. The comment on multiClickList calls it a strict FIFO waiting only for a worker, which stops being true, so its wording has to follow.

@@ -40,8 +40,8 @@
 	private int countWorks = 1;
 	private bool multiClickMode = true;
 	/// <summary>
-	/// FIFO queue of jobs that are already paid for and waiting for a free worker in multiclick
-	/// mode.
+	/// Queue, oldest first, of jobs that are already paid for and waiting in multiclick mode for a
+	/// free worker or, for goods jobs, for the repair of the goods base to end.
 	/// </summary>
 	private List<Job> multiClickList = new List<Job>();
 	private Transform _trUpdateArrow;
@@ -289,8 +289,8 @@
 	/// </summary>
 	private WorkerMessages MultiClickAdd(Job job) {
 		WorkerMessages mess = WorkerMessages.None;
-		// Job block
-		if (job.typeJob == Jobs.Goods && JobGoodsBase._this != null &&  JobGoodsBase._this.repair) {
+		// Job block; a job that is already queued can still be cancelled during the repair.
+		if (job.Status != JobStatus.WaitingOrderMultiClick && IsGoodsBaseRepair(job)) {
 			return WorkerMessages.RepaerGoodsBase;
 		}
 		if (job.Status == JobStatus.Waiting) {
@@ -321,15 +321,23 @@
 	}
 
 	/// <summary>
-	/// Takes the oldest queued job (foreach with break returns the first element) only when some
-	/// active worker is idle. If the move fails, the job goes back to Waiting and is refunded,
+	/// True for a goods job while the goods base is under repair; such a job must not be started.
+	/// </summary>
+	private bool IsGoodsBaseRepair(Job job) {
+		return job.typeJob == Jobs.Goods && JobGoodsBase._this != null && JobGoodsBase._this.repair;
+	}
+
+	/// <summary>
+	/// Takes the oldest queued job that may start now, only when some active worker is idle. Goods
+	/// jobs are passed over while the goods base is under repair; they keep their place in the
+	/// queue and stay paid. If the move fails, the job goes back to Waiting and is refunded,
 	/// because it has already left the queue.
 	/// </summary>
 	private void MultiClickCikl() {
 		if (IsFreeWorker) {
 			Job job = null;
-			if (multiClickList.Count > 0) {
-				foreach (Job inJob in multiClickList) {
+			foreach (Job inJob in multiClickList) {
+				if (IsGoodsBaseRepair(inJob) == false) {
 					job = inJob;
 					break;
 				}
